The demo scanner works out how large its page image is from the TIFF's resolution tags, but it reads those numbers as dots per inch whatever unit the file declares. An image stored with pixels per centimetre comes out about two and a half times too wide and too tall. A file with no absolute unit, or with a resolution of zero, gives meaningless or infinite sizes. The page should have its true physical size whenever the file states one, and a sensible fallback otherwise, so that centring, clipping and window sampling all match the file.

Today `OpenImage` sets `_imageDpiX` from the XRESOLUTION tag and `_imageDpiY` from YRESOLUTION, falling back to `_defaultImageDpi` (100) or to the X value when a tag is missing. Every later computation divides or multiplies by these two fields. `CalculateImageXOffset` turns `_imageWidth / _imageDpiX` into inches for centring. `WindowHeight` uses `_imageHeight / _imageDpiY` to find the end of the page. `GetRasterDataOfWindowPixel` maps window positions back to image pixels. So the physical size of the page depends entirely on these two numbers.

In TIFF, XRESOLUTION and YRESOLUTION are only meaningful together with RESOLUTIONUNIT. The unit can be inch, centimetre, or none. The present code never reads RESOLUTIONUNIT. A file written with centimetres, which many tools on metric systems do, is misread. Take a 1000-pixel-wide image at 300 dpi stored as 118.11 pixels per centimetre. Today `_imageDpiX` becomes 118.11, and the image is 1000 / 118.11 ≈ 8.47 inches wide instead of 3.33. On a scanner 8.5 inches wide, `_imageXOffsetInch` becomes (8.5 − 8.47) / 2 ≈ 0.017 instead of about 2.58. The page is placed wrongly and the whole window is sampled from the wrong pixels.

The second weakness is a tag that is present but zero. A value of zero gives `_imageDpiX` of 0, so `_imageWidth / _imageDpiX` is infinite. Then `_imageXOffsetInch` is minus infinity and `ClippedImageWidthInch` collapses to the full scanner width. In `GetRasterDataOfWindowPixel`, every column multiplies an infinite distance by 0, which gives NaN rather than a meaningful image column. With a window height of 0, `WindowHeight` feeds an infinite inch value into `InchToPixelInt`. A missing tag already falls back to 100 dpi, and a zero or non-finite one deserves the same treatment. A negative one cannot describe a real image either.

The third case is RESOLUTIONUNIT "none". Here the two resolution values carry only the pixel aspect ratio, not a physical size. Treating them as inches would invent a size the file does not claim. Ignoring them entirely would distort non-square pixels. I will use the default 100 dpi horizontally and scale the vertical resolution by YRESOLUTION / XRESOLUTION when both are valid, so the shape is kept. Any unit value other than inch or centimetre gets the same treatment, since nothing absolute can be derived from it. A missing RESOLUTIONUNIT tag is read as inch, which is the TIFF default and matches what the code assumes today for such files.

I will split the work into two small private static helpers instead of growing the expression inside `OpenImage`. One reads a resolution tag and returns null unless it is a positive finite number. The other reads RESOLUTIONUNIT and returns how many units make an inch: 1 for inch, 2.54 for centimetre, and null when there is no absolute unit. `OpenImage` then combines them. If the factor is known, each resolution times the factor gives dpi, with the existing fallbacks of `_defaultImageDpi` for X and the X value for Y. If the factor is null, the aspect-ratio rule applies. Multiplying a nullable by a double keeps the missing-value case flowing into the `??` fallbacks, so the existing defaulting order stays exactly as it is.

I considered converting inside `CalculateImageXOffset` and `WindowHeight` instead. That would spread unit knowledge over several members, and `GetRasterDataOfWindowPixel` would need it too. Normalising once to dots per inch at load time keeps every other member untouched, and the fields keep their meaning. The 2.54 goes into a named constant next to `_defaultImageDpi`, in the same style.

Nothing outside the loading path changes. `WindowWidth`, the window row handling, the raster layout with the bottom row first, and the white result outside the page all stay as they are. The high-level demo scanner reads `ClippedImageXOffsetInch`, `ClippedImageWidthInch`, `WindowWidth`, `CurrentWindowRow` and the raster values, and relies on `WindowHeight` through `UpdateCurrentWindowRow`. It will simply get correct numbers for centimetre-based files and finite ones for broken files. Inch-based files with positive resolutions produce exactly the values they produce now, because the factor is 1.0.

The doc comment on `OpenImage` says the resolution tags default to 100 dpi. That stays true but is now incomplete, so it should also mention the unit handling and the rejection of invalid values. The class summary should say that the image's size in inches comes from its resolution tags. Otherwise a reader could assume pixel counts are used directly.

Here is the 1000-pixel example after the fix. The unit is centimetre and XRESOLUTION is 118.11, so `_imageDpiX` becomes 118.11 × 2.54 ≈ 300. The width is 3.33 inches, and on an 8.5-inch scanner the offset is about 2.58 inches. For a file with unit "none", XRESOLUTION 1 and YRESOLUTION 2, the result is 100 dpi horizontally and 200 dpi vertically, so a pixel is half as tall as it is wide. For a file with an inch unit and XRESOLUTION 0, the X value falls back to 100 dpi. YRESOLUTION also falls back to that 100 dpi if it is missing or invalid.

A test should open small generated TIFFs in each variant and check the resulting page size through `CalculateImageXOffset` and `ClippedImageWidthInch`. The variants are inch at 200, centimetre at 78.74, no unit tag, unit none with unequal X and Y values, and zero resolution. The test should also confirm that `WindowHeight` with a height of 0 yields a finite row count matching the page height.

@@ -9,10 +9,12 @@
     /// The demo scanner's page: the description's image (a TIFF) as an RGBA raster, centred on the
     /// scanner width, and the scan window laid over it. Window values are in inches from the
     /// scanner's left edge and the page's top; a window height of 0 runs to the end of the page.
+    /// The image's size in inches follows from its resolution tags, given in inches or centimetres.
     /// </summary>
     public class LantavoDemoScannerImageContext : IDisposable
     {
         private const double _defaultImageDpi = 100.0;
+        private const double _centimetersPerInch = 2.54;
 
         private int[] _raster;
         private int _imageWidth;
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Reads the image; false if it cannot be read. The resolution tags default to 100 dpi.
+        /// Reads the image; false if it cannot be read. The resolution tags are converted to dpi
+        /// according to their unit; missing, non-positive or unitless values default to 100 dpi,
+        /// a unitless vertical resolution keeping the pixel aspect ratio of the tags.
         /// </summary>
         public bool OpenImage(string fileName)
         {
@@ -71,8 +75,22 @@
                     }
                     _imageWidth = tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt();
                     _imageHeight = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
-                    _imageDpiX = tiff.GetField(TiffTag.XRESOLUTION)?[0].ToDouble() ?? _defaultImageDpi;
-                    _imageDpiY = tiff.GetField(TiffTag.YRESOLUTION)?[0].ToDouble() ?? _imageDpiX;
+                    var unitsPerInch = GetResolutionUnitsPerInch(tiff);
+                    var resolutionX = ReadResolution(tiff, TiffTag.XRESOLUTION);
+                    var resolutionY = ReadResolution(tiff, TiffTag.YRESOLUTION);
+                    if (unitsPerInch.HasValue)
+                    {
+                        _imageDpiX = (resolutionX * unitsPerInch.Value) ?? _defaultImageDpi;
+                        _imageDpiY = (resolutionY * unitsPerInch.Value) ?? _imageDpiX;
+                    }
+                    else
+                    {
+                        // Without an absolute unit the tags only give the pixel aspect ratio.
+                        _imageDpiX = _defaultImageDpi;
+                        _imageDpiY = resolutionX.HasValue && resolutionY.HasValue
+                            ? _defaultImageDpi * resolutionY.Value / resolutionX.Value
+                            : _defaultImageDpi;
+                    }
                     var raster = new int[_imageWidth * _imageHeight];
                     if (!tiff.ReadRGBAImage(_imageWidth, _imageHeight, raster))
                     {
@@ -86,6 +104,37 @@
             {
                 LantavoTracer.TraceExceptionMessageAndType(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The value of a resolution tag; null if the tag is missing or not a positive finite number.
+        /// </summary>
+        private static double? ReadResolution(Tiff tiff, TiffTag tag)
+        {
+            var resolution = tiff.GetField(tag)?[0].ToDouble();
+            if (!resolution.HasValue || double.IsNaN(resolution.Value) || double.IsInfinity(resolution.Value) || resolution.Value <= 0.0)
+            {
+                return null;
+            }
+            return resolution;
+        }
+
+        /// <summary>
+        /// How many resolution units make an inch; null if the unit is not absolute.
+        /// A missing unit tag counts as inch, the TIFF default.
+        /// </summary>
+        private static double? GetResolutionUnitsPerInch(Tiff tiff)
+        {
+            var unit = tiff.GetField(TiffTag.RESOLUTIONUNIT)?[0].ToInt() ?? (int)ResUnit.INCH;
+            switch (unit)
+            {
+                case (int)ResUnit.INCH:
+                    return 1.0;
+                case (int)ResUnit.CENTIMETER:
+                    return _centimetersPerInch;
+                default:
+                    return null;
             }
         }
 
